The backup times in HorariosBackup carry no day of the week, so the same schedule applies every day. A site that is closed on Sundays, or that wants backups only on working days, has no way to say so in the contingency settings.

Accept a DIAS_BACKUP pair in InformacoesAdicionais, with comma-separated day numbers from 0 (Sunday) to 6 (Saturday). GetHorariosBackup should then return only the times that fall on a listed day, which can be none. Without the pair, or with an empty value, every day counts as it does now. Loading must reject an invalid day.

GetHorariosBackup converts each piece of HorariosBackup with Convert.ToDateTime, sorts the array and returns all of it. A piece that holds only a time gets the current date, so the schedule is always today's schedule. Nothing between the conversion and the return looks at which day today is, and that is the whole gap: the settings can say when in the day a backup is due, but not on which days.

The place for the new setting is InformacoesAdicionais. It already carries optional settings as name and value pairs separated by pipes, and the loading loop turns each known name into a public field. A new serialized field would be the other route, but it would change the stored object, and files already on disk would lack that member. A new pair leaves the stored shape alone, and an installation that does not write the pair sees no difference.

The decoded value goes into a public DiasBackup field of type DayOfWeek[], marked NonSerialized like EnviarFalha and EmailNotificacao beside it. It starts as an empty array, and empty means that no day is excluded. The consequence is the same as for those neighbours: assigning the field in memory does not persist it, because the text in InformacoesAdicionais is what gets saved. I state that in the field's comment, since someone could otherwise assume that setting the array is enough.

For the value I use the numbers of DayOfWeek itself, 0 for Sunday to 6 for Saturday, separated by commas. Day names would depend on language and accents, and the comma does not clash with the pipe between pairs or the equals sign inside one. Working days are therefore written as DIAS_BACKUP=1,2,3,4,5. The comment on InformacoesAdicionais documents the accepted pairs, so the new one and its numbering belong there too.

The filter belongs in GetHorariosBackup, after the sort. I could expose only the list of days and leave each caller to consult it, but then the setting would do nothing until every caller learned about it. With the filter in the method, whoever asks for the schedule already gets the right one. I also add a small public method, BackupNoDia, which answers whether a given day is accepted. GetHorariosBackup uses it, and a caller that needs the reason for an empty schedule can ask it directly.

I test each converted DateTime by its own DayOfWeek rather than comparing DateTime.Today once. For a piece with only a time the two agree, because the conversion supplies the current date. If a piece includes a full date, its own date decides, which is the sensible reading. Testing each value also avoids a second reading of the clock, which could disagree with the conversion around midnight. Filtering with Where keeps the ascending order, so no second sort is needed.

Take HorariosBackup as "22:00|08:30" and InformacoesAdicionais as "DIAS_BACKUP=1,2,3,4,5". On a Wednesday the present code returns today's 08:30 and then today's 22:00, and the new code returns the same two values. On a Sunday the present code still returns both times, because the loop has no branch for that name. The new code finds that day 0 is not in the list and returns an empty array.

Invalid values need a decision, because a mistake here can silently stop backups. A plain cast would accept 7 as a DayOfWeek that matches no real day, so "DIAS_BACKUP=7" would mean that no backup is ever due. I check each number with Enum.IsDefined and throw a FormatException that includes the offending text. With "DIAS_BACKUP=1,7" the present code ignores the pair, while the new code fails with a message ending in 7. Text that is not a number fails in Convert.ToInt16, much as a bad ENVIAR_FALHA already fails in Convert.ToBoolean.

An empty value is different from a wrong one. Someone who clears the setting may well leave "DIAS_BACKUP=" behind, and reading that as "never" would be dangerous, so it gives the empty array and every day stays valid. A trailing comma, as in "1,2,", leaves an empty piece that Convert.ToInt16 rejects, and I leave it that way because the list is then incomplete. BackupNoDia also treats a null array as no restriction, since the field is public and can be assigned from outside.

The key also gets an entry among the string constants, next to ENVIAR_SUCESSO, so that code that writes the pairs can use it. The loop itself compares against literals, and I follow that for the new branch instead of mixing two styles. ResetaPadrao assigns the empty array next to its reset of NivelCompactacao, so defaults written over earlier values do not keep an old restriction in memory.

What callers can notice is that GetHorariosBackup may now return an array with no elements, though only where the pair lists days. Any caller that reads the first element without checking the length still has to be checked before a site uses the setting. MonitorServicoNegocio keeps an instance built with the parameterless constructor in a cached field, so it probably sees a changed day list only when it builds a new instance. The comment on GetHorariosBackup promises both example times unconditionally, so it has to mention the day filter.

Tests should pin the days without depending on the date they run. Setting DiasBackup to only today's day must keep both times in ascending order, and setting it to only tomorrow's day must give an empty array. An empty or null list must keep every time. For loading, "1,2,3,4,5" should yield those five days, an empty value should yield none, and "7" should raise the FormatException. A saved file without the pair should load with an empty DiasBackup and the full schedule.

@@ -166,6 +166,10 @@
         ///Foram implementadas da seguinte maneira, separando em pares por pipes, e os campos o nome, do valor pelo igual
         ///     PASTA_BACKUP_2=nomeDaPastaDeUmaFil 
         ///     NIVEL_COMPACTACAO=3
+        ///     DIAS_BACKUP=1,2,3,4,5
+        ///         Dias da semana em que os HorariosBackup valem, separados por vírgula,
+        ///         de 0 (domingo) a 6 (sábado). Sem este par, ou com o valor vazio, valem
+        ///         todos os dias.
         ///     
         /// Por exemplo:
         /// PASTA_BACKUP_2=d:\mgvbackupV7\db\|NIVEL_COMPACTACAO=3
@@ -192,13 +196,23 @@
 
         [NonSerialized]
         public bool EnviarFalha;
+
+        /// <summary>
+        /// Days of the week on which HorariosBackup applies, read from the DIAS_BACKUP pair in
+        /// InformacoesAdicionais. Empty means every day. Like the other NonSerialized fields, a
+        /// value assigned here is not stored by Salva; the pair in InformacoesAdicionais is.
+        /// </summary>
+        [NonSerialized]
+        public DayOfWeek[] DiasBackup = new DayOfWeek[0];
         #endregion Propriedades
 
         #region Métodos
         /// <summary>
         /// Splits HorariosBackup on '|', converts each piece with Convert.ToDateTime in the current
         /// culture and sorts the result ascending. For "22:00|08:30" it returns today's 08:30 and
-        /// then today's 22:00, because a string with only a time gets the current date.
+        /// then today's 22:00, because a string with only a time gets the current date. Times that
+        /// fall on a day not accepted by BackupNoDia are left out, so the array can be empty when
+        /// DiasBackup lists days.
         /// </summary>
         public DateTime[] GetHorariosBackup()
         {
@@ -210,6 +224,44 @@
                 result[i++] = Convert.ToDateTime(horario);
 	        }
             Array.Sort(result);
+            return result.Where(h => BackupNoDia(h.DayOfWeek)).ToArray();
+        }
+
+        /// <summary>
+        /// True when the backup times apply on the given day of the week. While DiasBackup lists no
+        /// day, every day is accepted.
+        /// </summary>
+        public bool BackupNoDia(DayOfWeek dia)
+        {
+            return this.DiasBackup == null
+                || this.DiasBackup.Length == 0
+                || this.DiasBackup.Contains(dia);
+        }
+
+        /// <summary>
+        /// Converts the value of DIAS_BACKUP, such as "1,2,3,4,5", to days of the week. An empty
+        /// value gives an empty array. A number outside 0 to 6 throws FormatException, because the
+        /// cast alone would accept it and the backup would silently never be due on that day.
+        /// </summary>
+        private static DayOfWeek[] InterpretaDiasBackup(string valor)
+        {
+            if (valor.Trim().Length == 0)
+            {
+                return new DayOfWeek[0];
+            }
+
+            string[] dias = valor.Split(',');
+            DayOfWeek[] result = new DayOfWeek[dias.Length];
+            int i = 0;
+            foreach (string dia in dias)
+            {
+                DayOfWeek diaSemana = (DayOfWeek)Convert.ToInt16(dia);
+                if (!Enum.IsDefined(typeof(DayOfWeek), diaSemana))
+                {
+                    throw new FormatException("Dia da semana inválido em DIAS_BACKUP: " + dia);
+                }
+                result[i++] = diaSemana;
+            }
             return result;
         }
 
@@ -239,6 +291,7 @@
             public const string EMAIL_NOTIFICACAO = "EMAIL_NOTIFICACAO";
             public const string ENVIAR_FALHA = "ENVIAR_FALHA";
             public const string ENVIAR_SUCESSO = "ENVIAR_SUCESSO";
+            public const string DIAS_BACKUP = "DIAS_BACKUP";
         }
 
         /// <summary>
@@ -395,6 +448,8 @@
                                 this.EnviarFalha = Convert.ToBoolean(campoValor[1]);
                             if (campoValor[0] == "EMAIL_NOTIFICACAO")
                                 this.EmailNotificacao = campoValor[1];
+                            if (campoValor[0] == "DIAS_BACKUP")
+                                this.DiasBackup = InterpretaDiasBackup(campoValor[1]);
                         }
 
                         break; // Operação realizada com sucesso Saimos do laço
@@ -496,6 +551,7 @@
             this.HorariosBackup = string.Empty;
             this.PastaBackup2 = string.Empty;
             this.NivelCompactacao = CompactacaoEnum.Maximo;
+            this.DiasBackup = new DayOfWeek[0];
 
             // Calls Salva, which encrypts the empty password for the file and leaves the field
             // empty in memory.
